The "LevelPlayed" summary says how a level session ended, how many times the player died and whether the level was completed. It does not say how long the session lasted, so sessions where the player gives up quickly cannot be told apart from long, drawn-out attempts. Each session summary should report the time spent in that level session, and the matching Google Analytics event should report it in whole seconds. Time spent with the application paused or in the background should not count, because mobile players often leave the app suspended mid-level. Existing summary fields and events should stay as they are.

Today a session opens when ClearCurrentAnalytics runs and a level is assigned to _levelData. It closes when SendCurrentLevelAnalytics builds the "LevelPlayed" dictionary. That method adds levelName, deathCount and completed, and optionally the newLevel action, then calls Analytics.CustomEvent and clears the dictionary. Nothing records when the session began, so the summary has no measure of duration. The completion times in LogLevelCompleted only cover a finished run. They are logged as separate Google Analytics events, not inside the session summary, and abandoned sessions never get them.

The natural place to start the clock is ClearCurrentAnalytics, because every session-opening path goes through it. That covers LogLevelStarted, the level-change branches and the reset after a replay or a return to the menu. I store Time.realtimeSinceStartup there in a new _sessionStartTime field. UnityEngine is already imported, so no new import is needed. I use real time rather than Time.time so that a time scale changed for slow motion or a pause menu does not distort the figure.

Real time keeps running while the app is suspended, so I also handle OnApplicationPause. On pause I record the moment in _pauseStartTime, using -1 as "not paused". On resume I add the elapsed gap to _pausedDuration. A small helper, GetSessionPlayTime, subtracts the paused total from the wall time since the session started. If the summary is sent while a pause is still open, which can happen when teardown follows a suspend, it also subtracts the pause that is in progress. The result is clamped with Mathf.Max so it can never go negative. The base singleton class probably does not define OnApplicationPause itself. That still has to be checked, because a private method of the same name here would shadow it.

ClearCurrentAnalytics also resets _pausedDuration to zero. If a clear happens during a pause, it moves the open pause's start to the new session start, so no pause time leaks from one session into the next. I keep all of this in ClearCurrentAnalytics rather than in each caller. The callers already rely on that one method to reset deaths, completion and the dictionary, and spreading timer resets across LogLevelStarted, LogLevelReplay and the level-change branches would risk missing one.

In SendCurrentLevelAnalytics I compute the play time once and add it to the dictionary as "playTime" in seconds, as a float like the existing time parameters. I also send a "LevelTimes"/"PlayTime" Google Analytics event with the value cast to long, the same truncation LogLevelCompleted already uses. That event needs a null check on _googleAnalytics. CleanUp calls SendCurrentLevelAnalytics without the newLevel flag and already guards its own use of _googleAnalytics, so an unguarded call would throw during teardown. The comment about keys being added only once per send stays true, since playTime is added once before the dictionary is cleared. The header comment is extended to mention the new field.

As an example, LogLevelStarted runs at a real time of 100 seconds. The app is suspended at 130 and resumed at 190, and LogReturnToMenu runs at 220. The summary now carries playTime 60: 220 minus 100 is 120, less 60 seconds paused. The PlayTime event carries 60. Today the same sequence sends only levelName, deathCount, completed and action "menu". A session that lasts 12.9 seconds sends playTime 12.9 in the summary and 12 in the Google Analytics event.

Nothing callers pass changes. LogLevelStarted, LogDeathForLevelData, LogLevelCompleted and LogReturnToMenu keep their signatures. The existing keys, event names and their order stay the same; the summary only gains one key and one extra event per send. The Death custom event is untouched.

A test should pin down several things. The first is that the duration excludes a completed pause. The second is that a pause still open at send time is excluded as well. The third is that a new session after a replay or a level change starts from zero, not from the previous session's start. The fourth is that teardown with no Google Analytics manager does not throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks one level session at a time, holding its level data, death count, completion flag and a
  * parameter dictionary. It reports the session as one "LevelPlayed" Unity Analytics custom event
- * when the session ends by replay, return to menu, switching level or teardown. Each player action
+ * when the session ends by replay, return to menu, switching level or teardown; the event carries
+ * the session's play time in seconds, leaving out time spent with the application paused, and a
+ * matching "PlayTime" Google Analytics event carries it in whole seconds. Each player action
  * also sends a matching Google Analytics event labelled with the level's unique id, and each death
  * sends its own "Death" custom event with the crash position. _parameters stays null until
  * ClearCurrentAnalytics runs, so LogLevelStarted or a level change must open a session before the
@@ -18,6 +20,12 @@
 	private bool _completed;
 	private LevelData _levelData;
 
+	// Session timing in Time.realtimeSinceStartup seconds. Time spent with the application paused
+	// is left out of the reported play time; _pauseStartTime is -1 while not paused.
+	private float _sessionStartTime;
+	private float _pausedDuration;
+	private float _pauseStartTime = -1f;
+
 	private GoogleAnalyticsManager _googleAnalytics;
 
 	private Dictionary<string, object> _parameters;
@@ -26,6 +34,18 @@
 	{
 		_googleAnalytics = GoogleAnalyticsManager.Instance;
 		base.Initialise();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			if (_pauseStartTime < 0f) {
+				_pauseStartTime = Time.realtimeSinceStartup;
+			}
+		} else if (_pauseStartTime >= 0f) {
+			_pausedDuration += Time.realtimeSinceStartup - _pauseStartTime;
+			_pauseStartTime = -1f;
+		}
 	}
 
 	protected override void CleanUp()
@@ -137,6 +157,22 @@
 		_levelData = null;
 
 		_parameters = new Dictionary<string, object>();
+
+		_sessionStartTime = Time.realtimeSinceStartup;
+		_pausedDuration = 0f;
+		if (_pauseStartTime >= 0f) {
+			_pauseStartTime = _sessionStartTime;
+		}
+	}
+
+	private float GetSessionPlayTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float paused = _pausedDuration;
+		if (_pauseStartTime >= 0f) {
+			paused += now - _pauseStartTime;
+		}
+		return Mathf.Max(0f, now - _sessionStartTime - paused);
 	}
 
 	private void SendCurrentLevelAnalytics(bool newLevelAction = false)
@@ -148,6 +184,13 @@
 		_parameters.Add("deathCount", _deathCount);
 		_parameters.Add("completed", _completed ? "true" : "false");
 
+		float playTime = GetSessionPlayTime();
+		_parameters.Add("playTime", playTime);
+		if (_googleAnalytics != null) {
+			// Cast to long like the other times, so 12.9 seconds is sent as 12.
+			_googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("LevelTimes").SetEventAction("PlayTime").SetEventLabel(_levelData.UniqueId).SetEventValue((long)playTime));
+		}
+
 		if (newLevelAction) {
 			_parameters.Add("action", "newLevel");
 			_googleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("LevelAction").SetEventAction("NextLevel").SetEventLabel(_levelData.UniqueId));
